The SOAP header value on the NfeRetAutorizacao client, and the two values inside the header type, take far more lines than they deserve: each is plain storage written out in full, and the description of the header is split over two spots. Make these declarations short enough to read at a glance. Public names, types and the XML exchanged with the service must stay exactly as they are.

Three properties here, nfeCabecMsgValue on the client and cUF and versaoDados on the header type, all follow one pattern: a private field, a getter that returns it and a setter that stores into it. None of them validates, converts or raises anything. The reader still has to go through every accessor to find that out, and each name exists twice, once as the property and once with a Field suffix. On the client the split also hurts the documentation: the remark that the header is sent with each call and stays null until assigned sits on the private field, while the public property only explains how the attribute finds it.

Auto-implemented properties say exactly what this code does, so I use them for all three and let the compiler hold the storage. The remark from the private field moves onto nfeCabecMsgValue, where someone setting the header will actually meet it, next to the warning about renaming. Turning the members into public fields would be just as short, but it would change the kind of member that callers compile against, and I see no gain that pays for that. Folding the header type into some shared one is no option either, since its XmlRootAttribute ties it to the namespace of this particular service.

Nothing changes for callers. The consulting code assigns its header object to nfeCabecMsgValue and then reads OuterXml from the result of nfeRetAutorizacaoLote, and both keep compiling and behaving as they do. The SoapHeader attribute looks the property up by the literal text nfeCabecMsgValue, so that name has to survive untouched, and it has to remain public, readable and writable because the direction is InOut.

Take a header with cUF set to "35" and versaoDados set to "3.10". Today the setters store those strings in cUFField and versaoDadosField and the getters hand them back; afterwards the same strings go in and come out through the same two properties. XML serialization works on public members, so it writes a cUF element with 35 followed by a versaoDados element with 3.10 in both cases, provided I keep cUF declared first. On a fresh client nfeCabecMsgValue reads as null under both forms, and a new header has null in both strings, because neither form has an initializer.

The only thing that could notice the difference is code that reaches the private fields by name through reflection. That would be odd for a proxy like this, and probably nobody does it, but a quick search for the three Field names is worth doing. A useful test serializes a header with the two values above and pins the element names, their order and the namespace, then checks that a new client starts with a null header and returns the same instance once one is assigned.

@@ -16,11 +16,6 @@
     public class NfeRetAutorizacao : SoapHttpClientProtocol {
 
         /// <summary>
-        /// Header sent with each call on this instance. It stays null until assigned.
-        /// </summary>
-        private nfeCabecMsg nfeCabecMsgValueField;
-
-        /// <summary>
         /// Forces SOAP 1.2 to match the Soap12 binding; otherwise the base class would send SOAP
         /// 1.1.
         /// </summary>
@@ -29,17 +24,11 @@
         }
 
         /// <summary>
+        /// Header sent with each call on this instance. It stays null until assigned.
         /// The SoapHeader attribute below locates this property through its literal name, so
         /// renaming one without the other breaks the call at run time.
         /// </summary>
-        public nfeCabecMsg nfeCabecMsgValue {
-            get {
-                return this.nfeCabecMsgValueField;
-            }
-            set {
-                this.nfeCabecMsgValueField = value;
-            }
-        }
+        public nfeCabecMsg nfeCabecMsgValue { get; set; }
 
         /// <summary>
         /// InOut writes the header into the request and replaces it with any header in the reply.
@@ -70,26 +59,8 @@
     [XmlRootAttribute(Namespace="http://www.portalfiscal.inf.br/nfe/wsdl/NfeRetAutorizacao", IsNullable=false)]
     public class nfeCabecMsg : SoapHeader {
 
-        private string cUFField;
+        public string cUF { get; set; }
 
-        private string versaoDadosField;
-
-        public string cUF {
-            get {
-                return this.cUFField;
-            }
-            set {
-                this.cUFField = value;
-            }
-        }
-
-        public string versaoDados {
-            get {
-                return this.versaoDadosField;
-            }
-            set {
-                this.versaoDadosField = value;
-            }
-        }
+        public string versaoDados { get; set; }
     }
 }
